The status information dialog can be opened with a content view and a title, but the caller has no way to say how small that content may get. A status view that needs a certain width or height can end up in a window too small for it. Let callers optionally give a minimum size for the content area when they create the dialog, and read or change it afterwards. If the window is smaller than that minimum, it should grow to fit, and a larger window should keep its size. Callers that give no minimum must see no difference.

The constructor that callers use today takes a contentViewController and a title and hands both to the base class along with the window name "StatusInformationDialog". Its body is empty. The only other thing this controller offers in that area is the Window property, which casts base.Window to StatusInformationDialog. So what the caller can say about the dialog amounts to what it contains and what it is called. Nothing lets it say how much room the content needs.

That matters because the content comes from outside while the window is always loaded under the same name. A view that shows a short message and one that shows a wide table of status values share the same window definition. The caller knows which one it is passing, so the caller is the right party to state the minimum. A fixed value inside the controller would suit one kind of content and be wrong for the other.

A caller could already reach through Window and set ContentMinSize itself, but that is only half the job. ContentMinSize limits how far a user can shrink the window. It does not enlarge a window that is already below the limit. Every caller would have to remember both steps, so I want them together in the controller, behind a property called MinimumContentSize. The getter simply returns the window's own ContentMinSize, so there is no second copy of the value to fall out of step with the window.

The setter stores the limit first and then compares it with the size of the content view's frame. I measure the content view and not the window frame because the minimum is expressed in content terms, and the frame would normally include the title bar. The two directions are handled separately: a dimension below the minimum is raised to it, and one that is already large enough is kept. If neither falls short, SetContentSize is not called at all.

Some values make this concrete. Suppose the content area is 300 by 180 and the view needs 400 by 240. Today the two-argument constructor has no place for that need, and nothing in its body alters the size. With the minimum given, the content area becomes 400 by 240. If it starts at 500 by 200 with the same minimum, the result is 500 by 240, because only the height is short. At 500 by 300 it stays as it is and only the limit is recorded. A zero in one direction leaves that direction free of any enlargement.

For creation I add a constructor with a third CGSize parameter that chains to the existing one and then assigns the property. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and need a special value meaning no minimum. With a separate overload the two-argument call resolves exactly as it does now and never touches ContentMinSize. Assigning the property in the constructor does load the window at that point, which costs little: the dialog's service passes controller.Window on to be shown anyway.

CGSize needs the CoreGraphics import. The comment at the top of the file says that one constructor takes a content view controller and a title, which stops being true, so it has to describe both and mention the new property. One thing still has to be checked: if the content view controller has its own layout constraints or preferred size, AppKit may resize the window again later, and a minimum that contradicts those constraints would probably not win.

A test should pin down the three size cases above, and that MinimumContentSize returns what was assigned. It should also check that lowering the minimum afterwards does not shrink the window, since the setter only ever enlarges. Finally, a dialog built with only a content view controller and a title should have the same content size and the same ContentMinSize as before.

@@ -1,10 +1,12 @@
 /*
  * Window controller for the status information dialog. Its constructors that take no handle or
- * coder pass the window name StatusInformationDialog to ElravoWindowControllerBase, and one of
- * them also passes a content view controller and a title. Its Window property returns the window
- * typed as StatusInformationDialog, so callers need no cast.
+ * coder pass the window name StatusInformationDialog to ElravoWindowControllerBase. Two of them
+ * also take a content view controller and a title, and one of those takes a minimum content size
+ * as well. Its Window property returns the window typed as StatusInformationDialog, so callers
+ * need no cast. Its MinimumContentSize property sets how small the content area may get.
  */
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 
@@ -54,6 +56,17 @@
         {
         }
 
+        /// <summary>
+        /// 引数付きコンストラクタです。(コンテンツ領域の最小サイズを指定する)
+        /// </summary>
+        /// <param name="contentViewController">定型の作業画面</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="minimumContentSize">コンテンツ領域の最小サイズ</param>
+        public StatusInformationDialogController(ElravoViewControllerBase contentViewController, string title, CGSize minimumContentSize) : this(contentViewController, title)
+        {
+            MinimumContentSize = minimumContentSize;
+        }
+
         #endregion Constractor
 
         #region Property
@@ -69,6 +82,36 @@
                 // This is a direct cast, so the loaded window is expected to be a
                 // StatusInformationDialog.
                 return (StatusInformationDialog)base.Window;
+            }
+        }
+
+        /// <summary>
+        /// コンテンツ領域の最小サイズを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 設定時に現在のサイズが最小サイズに満たない場合は、最小サイズまで広げます。
+        /// </remarks>
+        /// <returns>コンテンツ領域の最小サイズ</returns>
+        public CGSize MinimumContentSize
+        {
+            get
+            {
+                return Window.ContentMinSize;
+            }
+            set
+            {
+                StatusInformationDialog window = Window;
+                window.ContentMinSize = value;
+
+                // ContentMinSize only limits resizing by the user, so a window that is already
+                // smaller has to be enlarged here.
+                CGSize current = window.ContentView.Frame.Size;
+                if (current.Width < value.Width || current.Height < value.Height)
+                {
+                    nfloat width = current.Width < value.Width ? value.Width : current.Width;
+                    nfloat height = current.Height < value.Height ? value.Height : current.Height;
+                    window.SetContentSize(new CGSize(width, height));
+                }
             }
         }
 
